The leaderboard score test only ever checks arcade room 6. A score finished for any other room could go missing from its board, or be filed under the wrong room, and nothing would notice. The test also never checks that switching tables with X stays on the board being viewed. It only sees that the top row still shows the score. The test should cover every arcade room, from 1 to 6, with room 6 still included. It should also confirm that the board stays put across the online, friends and local tables.

The first test records a new best for one room and then walks the leaderboards screen. It calls FinishArcade with the constant room6, which is (int)LeaderboardMode.LB_ArcadeRoom6. It opens the screen from the title, presses Right room6 times and checks that the Mode window reads the room string plus "6". It then checks the top row in the online table, and again after each of two X presses for the friends and local tables. Every number in it is tied to room 6. Rooms 1 to 5 never get a score written or read back, even though the code suggests they share the same path: one index used both into ArcadeScores and as a count of Right presses.

That shared index is the key. The existing comment says the value of LB_ArcadeRoom6 both indexes room 6's local scores and counts the Right presses from the first board, which is room 1's. So the boards probably count from 0 at room 1, and a room's board index is its number minus one. I don't want to hard-code "room - 1" on a guess about the enum's base. Instead I express it relative to the one constant the file already trusts: the board of room r is (int)LeaderboardMode.LB_ArcadeRoom6 - 6 + r. Room 6 maps exactly to the constant used today. Room 1 maps to the constant minus 5, which is the first board if the boards really are contiguous, as the Right-press comment implies.

To cover every room, I turn the Fact into a Theory with InlineData for 1 through 6 and keep the method name. The name is about what the test asserts, not about which room. A copy of the test per room, or a loop over rooms inside one Fact, is the alternative. Copies multiply the code. A loop would stop at the first failing room and hide which one broke, while a Theory reports each room on its own. Each case runs in the shared "Game" collection. The constructor sends the game back to the title first, and each case ends with Escape back to the SplashScreen, so the cases do not depend on each other's order.

A small helper, BoardOfRoom, turns the room number into the board index and refuses anything outside 1 to 6 with Assert.InRange. An InlineData typo like 0 or 7 then fails loudly rather than indexing ArcadeScores out of range or landing on boss rush or the global board. The index still does both jobs the existing comment describes: it picks the local score slot handed to FinishArcade, and it counts the Right presses.

The second gap is the table switch. After each X the test checks the Title window and the top row, but not the Mode window. A switch that jumped to a different board could still pass whenever that board's top row showed the same name and a matching score. That is unlikely but not impossible, especially once several rooms hold fresh scores made by the same user. A second helper, AssertBoard, checks that the Mode window reads Strings.Leaderboards_Room followed by the room number. The first test calls it once on arrival and once after each X. It replaces the literal room-6 Mode check on arrival, which for room 6 compares exactly the same text as before.

The same gap exists in the paging test. There, two X presses are made on room 1's board, and only the Local title is checked before Left is pressed. I check the Friends title after the first X and room 1's board after each X. No existing check is loosened. The Local title assertion stays, and the Left behaviour that follows still starts from the same place.

I also want the "kept locally" half of the summary pinned down directly, not only through the rendered local table. Right after FinishArcade, the room's Score[0] should now be the new score. The score was built to beat the previous best, and Score[0] is what the existing code treats as the room's best. If FinishArcade stored the score under the wrong index, this check would fail before any screen is opened, and the failure would point straight at the data rather than at the UI.

Take room 6 with a stored best of 5,000 as an example. Today the score is max(5000, 0) + 1000 = 6,000, the Right count is the constant, and the rows must show "6,000", rank "1" and the persona name. With the new lines, the room-6 case computes the same board, the same 6,000 and the same number of Right presses. It additionally asserts that the stored best is now 6000 and that Mode still names room 6 after each X.

Now room 1 with a best below zero, say -1. Today nothing runs for it. Under the new lines the score is max(-1, 0) + 1000 = 1,000, displayed as "1,000" by the invariant N0 format. No Right is pressed, because the online table opens on room 1's board, and Mode must read the room string plus "1" in all three tables.

One edge worth noting: each case uploads a real score to the online board, and each run raises that room's best by at least 1000, as the existing test already does for room 6. That is the same behaviour extended to five more boards, and the score arithmetic copes with it. The test only ever compares against the best it has just set, so earlier runs or other rooms' results cannot break it.

The file header comment describes the first test as recording a score for room 6. The method summary also says room 6, and the local comment explains the constant room6. All three become false, so each gets rewritten to speak of the room under test. The paging test's comment about the two X presses gains a clause saying the board stays on room 1. Nothing outside the file calls into these tests, and the two new helpers are private.

@@ -1,6 +1,7 @@
 /*
- * Tests the leaderboards screen opened from the title. The first test records a new best arcade
- * score for room 6 and expects it at rank 1 in the online, friends and local tables. The second
+ * Tests the leaderboards screen opened from the title. The first test runs once per arcade room,
+ * from room 1 to room 6: it records a new best arcade score for the room and expects it at rank 1
+ * in the online, friends and local tables, on that room's board in all three. The second
  * pages through the boards with Right and Left and checks which boards appear, depending on
  * whether boss rush is unlocked and which table is shown. Both tests start on the title, through
  * the constructor's BackToTitle, and end by pressing Escape back to the SplashScreen. X switches
@@ -28,18 +29,28 @@
             _game.BackToTitle();
         }
 
-        /// <summary>An arcade score finished through GlobalDatas.FinishArcade (room 6) is uploaded to Steam and kept locally:
-        /// title ▸ Leaderboards shows it first in the online, friends and local tables of room 6, and Back returns to the title.</summary>
-        [Fact]
-        public void FinishedArcadeScoreShowsInTheOnlineFriendsAndLocalTables()
+        /// <summary>An arcade score finished through GlobalDatas.FinishArcade is uploaded to Steam and kept locally:
+        /// title ▸ Leaderboards shows it first in the online, friends and local tables of its room, X keeps that
+        /// room's board while it switches the table, and Back returns to the title. Every arcade room is run,
+        /// from room 1 to room 6.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void FinishedArcadeScoreShowsInTheOnlineFriendsAndLocalTables(int room)
         {
-            // The same value indexes room 6's local scores and counts the Right presses that lead
-            // from the first board to room 6's board.
-            const int room6 = (int)LeaderboardMode.LB_ArcadeRoom6;
+            // The room's board both indexes its local scores and counts the Right presses that lead
+            // from the first board, room 1's, to the room's board.
+            int board = BoardOfRoom(room);
             // The new score beats the best one kept for the room: a best of 5,000 gives 6,000,
             // while a best below zero is counted as 0 and gives 1,000.
-            int score = Math.Max(GlobalDatas.Instance.ArcadeDatas.ArcadeScores[room6].Score[0], 0) + 1000;
-            GlobalDatas.Instance.FinishArcade(room6, 'S', score, new Inventory("Global", false));
+            int score = Math.Max(GlobalDatas.Instance.ArcadeDatas.ArcadeScores[board].Score[0], 0) + 1000;
+            GlobalDatas.Instance.FinishArcade(board, 'S', score, new Inventory("Global", false));
+            // Kept locally means kept as the room's new best.
+            Assert.Equal(score, GlobalDatas.Instance.ArcadeDatas.ArcadeScores[board].Score[0]);
             // The Name0 row is expected to show the Steam user's persona name.
             string name = CommunityExpress.Instance.User.PersonaName;
 
@@ -48,19 +59,21 @@
             Assert.Equal(Strings.LeaderboardsTitleOnline, TitleMenu.Window("Title").Text.ToString());
 
             // The online table opens on room 1's board, and each Right moves one board on.
-            for (int i = 0; i < room6; ++i)
+            for (int i = 0; i < board; ++i)
                 _game.Press(Keys.Right);
-            Assert.Equal(Strings.Leaderboards_Room + "6", TitleMenu.Window("Mode").Text.ToString());
+            AssertBoard(room);
             AssertFirstRow(name, score);
 
             // Each X moves the table on, from online to friends and from friends to local, as the
-            // Title window shows.
+            // Title window shows, and keeps the room's board.
             _game.Press(Keys.X);
             Assert.Equal(Strings.LeaderboardsTitleFriends, TitleMenu.Window("Title").Text.ToString());
+            AssertBoard(room);
             AssertFirstRow(name, score);
 
             _game.Press(Keys.X);
             Assert.Equal(Strings.LeaderboardsTitleLocal, TitleMenu.Window("Title").Text.ToString());
+            AssertBoard(room);
             AssertFirstRow(name, score);
 
             _game.Press(Keys.Escape);
@@ -92,10 +105,14 @@
             _game.Press(Keys.Right);
             Assert.Equal(Strings.Leaderboards_Room + "1", TitleMenu.Window("Mode").Text.ToString());
 
-            // Two X presses go from the online table through the friends table to the local one.
+            // Two X presses go from the online table through the friends table to the local one,
+            // and neither moves off room 1's board.
             _game.Press(Keys.X);
+            Assert.Equal(Strings.LeaderboardsTitleFriends, TitleMenu.Window("Title").Text.ToString());
+            AssertBoard(1);
             _game.Press(Keys.X);
             Assert.Equal(Strings.LeaderboardsTitleLocal, TitleMenu.Window("Title").Text.ToString());
+            AssertBoard(1);
             // What Left from room 1 shows in the local table depends on the unlock: boss rush when
             // it is unlocked, room 1 otherwise.
             _game.Press(Keys.Left);
@@ -130,5 +147,21 @@
             Assert.Equal("1", TitleMenu.Window("Rank0").Text.ToString());
             Assert.Equal(name, TitleMenu.Window("Name0").Text.ToString());
         }
+
+        /// <summary>
+        /// Gives the board of an arcade room, counted on from room 1's board so that room 6 gives
+        /// LeaderboardMode.LB_ArcadeRoom6. Only rooms 1 to 6 have an arcade board.
+        /// </summary>
+        private static int BoardOfRoom(int room)
+        {
+            Assert.InRange(room, 1, 6);
+            return (int)LeaderboardMode.LB_ArcadeRoom6 - 6 + room;
+        }
+
+        /// <summary>Checks that the Mode window names the board of the given arcade room.</summary>
+        private static void AssertBoard(int room)
+        {
+            Assert.Equal(Strings.Leaderboards_Room + room, TitleMenu.Window("Mode").Text.ToString());
+        }
     }
 }
